The emergency keypad only ever closes on Escape or on a code that opens. If someone starts typing a code and walks away, the lock screen stays in keypad mode indefinitely, and the next person finds a prompt with leftover dots. The entry should accept an optional inactivity limit. Once no key has arrived for that long, it closes exactly as Escape would. A slow gateway answer must never close it while an attempt is being decided. When no limit is given, behaviour must stay exactly as it is today, so existing hosts keep working.

Today `EmergencyEntry` has two exits. `Close`, reached through `Key.Escape`, sets `IsActive` to false, clears `_digits` and calls `_show(string.Empty)`. `SubmitAsync` sets `IsActive` to false only when `attempt.Result == EmergencyResult.Opened`. Any other outcome, and any state with a partly typed code, leaves `IsActive` true with nothing to end it. The lock screen's own `IsActive` ORs in `_emergency?.IsActive`, so an abandoned keypad holds the whole lock screen in keypad mode until someone presses Escape.

For example, suppose the user presses digits 1 and 2 and then does nothing. `Render` has shown the prompt followed by "● ●", and that text stays on screen. The entry stays active for as long as the machine is on. Even when the code is fully cleared, a wrong attempt leaves `IsActive` true, so the result message stays up indefinitely.

I want an optional idle timeout on the constructor. I will add a trailing parameter `TimeSpan? idleTimeout = null`. The existing three-argument construction keeps compiling and behaves as it does now, because a null timeout never creates a timer. A zero or negative value makes no sense as a timeout, so I reject it with `ArgumentOutOfRangeException`. Otherwise a zero interval would close the keypad on the next dispatcher turn and look like a broken control.

This is a WPF entry: it takes `System.Windows.Input.Key` and `_show` pushes text into the overlay. A `DispatcherTimer` is therefore the natural clock, because its `Tick` runs on the dispatcher thread that also feeds `OnKey`. `Close` and `_show` are then called from the same thread they always run on. A `System.Threading.Timer` or a `Task.Delay` loop would fire on the thread pool, and every touch of `_digits`, `IsActive` and `_show` would then need marshalling. I will create the timer lazily on first use rather than in the constructor. A `DispatcherTimer` binds to the dispatcher of the thread that creates it, and `Begin` and `OnKey` are the calls known to run on the input thread. The constructor probably runs there too, but I would rather not rely on that.

The countdown is restarted through one helper, `ArmIdleTimer`. It does nothing without a timeout, creates the timer once, and then stops and starts it so the interval is measured from now. `Begin` arms it. `OnKey` arms it for every key it takes, after the `_busy` gate and before the switch. A key that only gets swallowed because an attempt is in flight does not count, which matters for the next point. Dropped keys, such as a tenth digit or a letter, are still consumed by the switch, so they still count as activity. That is deliberate: the person is clearly at the keyboard.

An attempt in flight must not be cut short. If the gateway takes longer than the timeout, a timer that kept running would call `Close` while `SubmitAsync` was still awaiting. `IsActive` would then flip to false under a pending call, and when the answer arrived `Render` would paint a result over a closed keypad. So `SubmitAsync` stops the timer right next to `_busy = true`, before the await. Because the async method runs synchronously up to its first await, the timer is already stopped when `OnKey` returns from the Enter case.

In the `finally` block, after `_busy = false`, the timer is armed again, but only if `IsActive` is still true. Wrong-code, lockout and unavailable results, including the caught `IOException`, `TimeoutException` and `InvalidOperationException` paths, leave the keypad open. They get a fresh full countdown, so the user has the whole interval to read the message and retry. An `Opened` result has already set `IsActive` to false, so its timer stays stopped and nothing fires later against a finished entry.

The tick handler stops the timer first, so it fires only once per arming. It then calls `Close` only when `IsActive` is true and `_busy` is false. The busy check should never trip given the stop in `SubmitAsync`, but a tick already queued on the dispatcher could in principle be processed just after Enter. The guard makes that harmless. Reusing `Close` means a timeout looks exactly like Escape: digits cleared, empty text shown, `IsActive` false. A host that checks `IsActive` sees the keypad gone without any new notification.

`Close` itself now stops the timer, which covers Escape. Otherwise a countdown armed by the Escape key press would tick later against an already closed entry. The handler's `IsActive` check would make that harmless anyway, but stopping it keeps the dispatcher quiet. `Begin` after a close re-arms the same timer instance, so repeated open and close cycles never create more timers or more `Tick` subscriptions.

Under the new lines, take a 30 second timeout and the same sequence: 1, 2, then nothing. Thirty seconds after the second digit, `OnIdleTick` runs and `Close` clears `_digits`. `_show` receives the empty string and `IsActive` becomes false. Now a different sequence: the user presses Enter on "1234" and the gateway takes 45 seconds to answer "wrong code". The timer is stopped the whole time, the result renders with an empty masked line, and a new 30 second countdown starts from the answer. With `idleTimeout` left null, every path calls the helpers, but they return at once and no timer exists, so output matches today's character for character.

The class summary gets a sentence describing the optional timeout and the pause while busy. The constructor gets a parameter doc. Both comments would otherwise imply the keypad only ends on Escape or success. The comment on the `finally` block stays true and gains a neighbour explaining the re-arm. The file needs `using System.Windows.Threading;` for `DispatcherTimer`. The project already targets WPF through `System.Windows.Input`, so no new reference is involved.

Nothing else moves. Key mapping, the `CodeLength` limit, the masking in `Render`, the result texts and the gateway call are untouched, and so is the order of `Render` and `IsActive = false` on success. Whoever builds the lock screen entry can pass a timeout later. Until then it constructs the keypad with three arguments and sees no difference.

Tests should pin a few things. A null timeout never closes the entry on its own. A positive timeout closes it after inactivity, with `_show` receiving the empty string and `IsActive` false. Any accepted key, including a dropped eleventh digit, restarts the countdown. A slow gateway call that outlasts the timeout does not close the keypad, and the keypad stays active with the result shown. After an `Opened` result, no later tick calls `_show` again. The constructor throws for `TimeSpan.Zero` and for negative spans. These tests need a dispatcher pumped on the test thread, or a short interval with the frames pushed explicitly.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Quariro.Agent.Core.Emergency;
 
@@ -10,6 +11,8 @@
 /// A busy gate ignores further input while the loopback call
 /// is in flight, and every failure path resolves to a neutral result on a
 /// cleared entry (never a panel stuck busy).
+/// An optional idle timeout closes the keypad, exactly as Escape would, once no
+/// key has arrived for that long; the countdown is paused while an attempt is in flight.
 /// </summary>
 internal sealed class EmergencyEntry
 {
@@ -20,12 +23,23 @@
     private readonly string _locale;
     private readonly Action<string> _show;
     private bool _busy;
+    private readonly TimeSpan? _idleTimeout;
+    private DispatcherTimer? _idleTimer;
 
-    public EmergencyEntry(IEmergencyGateway gateway, string locale, Action<string> show)
+    /// <param name="idleTimeout">
+    /// How long the keypad waits for a key before closing itself; null (the default) keeps it
+    /// open until Escape or a successful attempt.
+    /// </param>
+    public EmergencyEntry(IEmergencyGateway gateway, string locale, Action<string> show,
+        TimeSpan? idleTimeout = null)
     {
+        if (idleTimeout is { } t && t <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), t,
+                "The idle timeout must be positive.");
         _gateway = gateway;
         _locale = locale;
         _show = show;
+        _idleTimeout = idleTimeout;
     }
 
     public bool IsActive { get; private set; }
@@ -36,6 +50,7 @@
         IsActive = true;
         _digits.Clear();
         Render(OverlayText.EmergencyPrompt(_locale));
+        ArmIdleTimer();
     }
 
     /// <summary>
@@ -50,6 +65,10 @@
         // resolves.
         if (_busy)
             return true;   // the attempt is the thing being decided right now
+
+        // Any key the keypad takes restarts the idle countdown. Escape and Enter stop it again
+        // below, through Close and SubmitAsync.
+        ArmIdleTimer();
 
         switch (key)
         {
@@ -86,6 +105,8 @@
     {
         // The flag is set before the await so keys arriving during the call hit the gate.
         _busy = true;
+        // A slow answer must not let the idle countdown close the keypad under the pending call.
+        StopIdleTimer();
         try
         {
             var attempt = await _gateway.TryAsync(_digits.ToString());
@@ -109,14 +130,44 @@
         {
             // This reopens input on success, on the caught failures and on any other exception.
             _busy = false;
+            // A keypad still open after the answer gets a fresh countdown; an Opened result
+            // has already ended the entry, so its timer stays stopped.
+            if (IsActive)
+                ArmIdleTimer();
         }
     }
 
     private void Close()
     {
+        StopIdleTimer();
         IsActive = false;
         _digits.Clear();
         _show(string.Empty);
+    }
+
+    private void ArmIdleTimer()
+    {
+        if (_idleTimeout is not { } timeout)
+            return;
+        if (_idleTimer is null)
+        {
+            // Created on first use so it binds to the dispatcher of the thread feeding keys.
+            _idleTimer = new DispatcherTimer { Interval = timeout };
+            _idleTimer.Tick += OnIdleTick;
+        }
+        // Stop then Start measures the full interval again from now.
+        _idleTimer.Stop();
+        _idleTimer.Start();
+    }
+
+    private void StopIdleTimer() => _idleTimer?.Stop();
+
+    private void OnIdleTick(object? sender, EventArgs e)
+    {
+        StopIdleTimer();
+        // A tick already queued when an attempt began must not end the entry mid-call.
+        if (IsActive && !_busy)
+            Close();
     }
 
     private void Render(string message)
